UnSafetyType is declared as a data contract, yet none of its reasons can be written or read by DataContractSerializer. Any object carrying one fails with a SerializationException, even when the reason is just None. A safety check result should be able to cross a service boundary or be saved with its reason intact. Make every existing reason serialize under its current name and read back as the same value. Names, numbers and the contract declaration itself must stay as they are, and whoever adds a reason later should be told what the contract requires.

UnSafetyType carries DataContractAttribute, and that attribute changes how the serializer treats an enum. Without it, every member of an enum is part of the contract automatically. With it, membership becomes opt-in, and only members that carry EnumMember count. Here the type has opted in to the strict rule and no member has followed, so the contract exists but holds no values at all.

The effect appears at run time and not at compile time. The compiler is content with the declaration, casts and comparisons work, and ToString gives the right names. Only when DataContractSerializer has to write a value does it look for that value among the contract's members, find nothing, and throw a SerializationException saying the enum value is invalid for the type. That makes it easy to miss until a result really is sent or stored.

Take UnSafetyType.Alt, whose number is 2 and whose comment says the height limit is exceeded. Under the present lines, writing it as a root object or as a data member throws, because 2 matches no marked member. Under the new lines Alt is marked, so the serializer writes the text Alt inside the element, and reading that text gives back UnSafetyType.Alt, still equal to 2.

The case of None is worse in practice. Its comment says that an unset reason reads as None because zero is the default. So an object whose check found nothing wrong still holds a value the serializer must write, unless its data member is told to leave out defaults. Today that healthy object fails just as the unhealthy one does. With None marked, it writes the text None and reads back as zero. For that reason None has to be marked too, even though it stands for the absence of a reason.

Reading has the same gap. If some other producer sends an element with the text Voyage, the present contract knows no such name and the reader throws as well. Once Voyage is marked, the text resolves to 3. Both directions are cured by the same markers, so nothing separate is needed for deserialization.

There is a shorter remedy, which is to drop DataContractAttribute from the enum. The default rule would then include all nine members, and the names written would be the same. I prefer not to do that. The attribute is a deliberate statement that this type is meant to be exchanged, and taking it off would erase that statement from the public declaration. Other code may also look for the attribute by reflection; I have no evidence that any does, but keeping it costs nothing.

A second alternative is to leave the enum alone and have the carrying objects expose the reason as an int. That moves the burden to every type that holds a reason, loses the readable name in the output, and leaves the trap in place for the next holder. The fault lies in this declaration, so this is where it should be repaired.

I use EnumMember without setting its Value. The serializer then takes the member's own name, which is what anyone reading SlowEnough or ShortLine in the code would expect to find in the output. Setting Value explicitly would only repeat the same text today, and it would open the door to a typing slip between the two. It would become useful if a member were ever renamed, since the old text could then be kept as the Value.

That points to a consequence worth knowing. Once reasons can be written, their names become part of what peers and saved files depend on. Renaming SprayingSurveyMistake, for example, would break readers of older data unless the old name were kept through Value. Nothing of the kind can be at stake in output DataContractSerializer has produced from this type so far, because it could not produce any. The names chosen now therefore have no earlier form to match.

The numbers matter separately. Code that casts between int and UnSafetyType relies on them, and a serializer that writes enums as numbers would too. The JSON data contract serializer, as far as I know, writes the number and so is probably untouched by the missing markers; that should be confirmed with a quick check. In any case each member keeps its explicit number from 0 to 8, so such output stays what it is.

EnumMember lives in the same namespace as DataContractAttribute, System.Runtime.Serialization. Since the existing attribute already resolves here by its simple name, the new one does too, and no further import or assembly reference is needed. The markers carry no behaviour of their own, so callers that compare, switch on or assign these reasons compile and run as before.

The remaining risk is the next reason somebody adds. A new member without the marker would compile, work in memory and then fail on the wire, which is exactly today's fault in a smaller form. One sentence in the type's summary states the rule at the spot where the author of a new member is likely to look. I leave the trailing remarks on the individual members alone, since they describe the meaning of each reason and remain correct.

A peer running an older build of this assembly would still be unable to read the names, because its copy of the contract remains empty. Both ends of an exchange probably share this assembly and would have to be updated together. That is no regression, since neither end could send a reason before. A value outside the declared range, such as (UnSafetyType)42, also continues to throw on writing, and I think that is right: it has no name to write, and failing loudly is better than inventing one.

A test should walk over Enum.GetValues for the type, write each value with DataContractSerializer to a memory stream, read it back and expect the same value. Looping over the enum instead of a fixed list means that a future member lacking the marker fails the test at once. Two narrower assertions add to this: that the output for Alt contains the text Alt, which pins the wire name, and that an object with an untouched reason round-trips to None, which pins the default case. Against the present lines the loop already fails on its first value.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// 受限原因
+    /// Under DataContract only members marked EnumMember can be serialized, so mark every new one.
     /// </summary>
     [DataContractAttribute]
     public enum UnSafetyType
@@ -78,22 +79,31 @@
         /// <summary>
         /// Zero is the default value, so an unset reason reads as None.
         /// </summary>
+        [EnumMember]
         None = 0,
 
+        [EnumMember]
         BaseElev = 1,       //高于机型限制
 
+        [EnumMember]
         Alt = 2,            //高于限高
 
+        [EnumMember]
         Voyage = 3,         //超过续航
 
+        [EnumMember]
         SprayingSurveyMistake = 4,  //喷洒作业设置有误
 
+        [EnumMember]
         SlowEnough = 5,     //速度超过安全速度
 
+        [EnumMember]
         ShortLine = 6,      //航线过短
 
+        [EnumMember]
         LongLine = 7,       //航线过长
 
+        [EnumMember]
         AutoLanding = 8,    //返航高度过低
     }
 
